Looking up a parameter in an info string, and finding and reading a stored account password, both do more work per call than the job needs. Every parameter lookup creates throwaway strings before it starts searching, even when the parameter is absent. Every stored-password read formats a path and leaves an opened registry key for the garbage collector to clean up. These are small helpers likely to be called repeatedly, so the garbage and open handles add up. Make them cheaper per call, with exactly the same results for every input, including missing parameters and empty or null names.

GetInfoValue begins each lookup by building a search key with string.Format, gluing an opening bracket onto paramName. It then runs an ordinal IndexOf for that key and moves past it by kay.Length. The key lives for one search and is then garbage. The format call also has to parse its pattern each time, for what amounts to appending one character. When the parameter is not in the list, all of that is spent just to return false.

The file does not say how often this runs, but a helper that takes one name at a time is probably called once per parameter on the same info string. That makes the per-call overhead worth removing. The list itself is short, so I do not expect the scan to dominate; the allocation is the part that is plainly unnecessary.

The structure of the string gives a better way to search. A value can only start right after an opening bracket, so I can walk the brackets with the character overload of IndexOf and check at each one whether the characters just before it spell the name. That needs no key at all, and it compares names only at the few positions where a match is possible. The first bracket preceded by the name is the same place where the first occurrence of name plus bracket ends, so the choice among several matches does not change.

The obvious alternative is to search for paramName directly and then look at the following character. I prefer not to: the name's text can also occur inside a value, so that version has to restart after false hits, and an empty name needs its own care at the end of the string. Concatenating the key instead of formatting it would be simpler still, but it keeps an allocation on every call. Going bracket by bracket avoids both problems with two small private methods.

Take the list "IMEI(004401023432983),Address(2),REVISION(1.22)" and the name "Address". Today the key is "Address(", eight characters long; it is found at 22, and index becomes 30. With the bracket walk, the first bracket is at 4, where seven characters cannot fit before it, so it is rejected. The next is at 29, the text from 22 matches, and FindValueStart returns 30. From there the search for the closing bracket starts at the same position and lands on 31, leaving the single character 2 between them.

For the name "SERIAL" on the same list, the present code builds "SERIAL(", gets -1 and returns false. The new code rejects the brackets at 4, 29 and 41, runs out of brackets and also gets -1. In both cases paramValue keeps the empty string assigned at the top, and the new path creates no string for the miss.

A few odd inputs deserve care because the formatted key handles them quietly. A null paramName formats as an empty string, so the key is just the bracket and the first bracket in the list matches. I keep that by passing string.Empty in place of null; an empty name then matches at the first bracket too. A name that is only the tail of a longer one, such as "EI" against "IMEI(", matches today and still has to match, since tightening that would change results. A bracket at the very end of the list is safe as well, because IndexOf accepts a start equal to the string's length.

The password side has the same sort of waste. GetPasswordLocation formats a fixed path with the user name at the end; a plain concatenation gives the same text, including when the name is null, which both forms treat as empty. The remote administration client also uses this method to obtain the key and value names, so both out values must stay exactly as they are, and registryParamName is untouched.

The more noticeable cost is in the registry read. The present lines open a key with lm.OpenSubKey, take one value from it and never close it, so the handle waits for finalization. If the read runs for several user types in a single check, as is probable, each existing key leaves another one behind. Wrapping the key in a using block releases it as soon as registryPass has been fetched, and also if GetValue throws. A missing key is still fine, because using accepts null and the inner check skips the read, so registryPass stays null as before. I leave lm alone, since it is not opened for this one read. I also do not keep passwords or keys in memory between calls: a changed registry value should be seen at the next read.

Tests should pin the behaviour rather than the speed: first, middle and last parameters, a missing name, a repeated name returning the first value, a suffix name, null and empty names, an unclosed bracket, and a list ending in an opening bracket. For the location, it is enough to assert the full path for "admin", which is Comm\Security\UserAccounts\admin, together with the value name Passwd. The registry read needs one case with the key present and one with it absent.

@@ -6,6 +6,47 @@
 {
     public static class Common
     {
+        /// <summary>
+        ///     Ищет начало значения параметра, не создавая промежуточных строк.
+        /// Имя сравнивается только перед открывающими скобками
+        /// </summary>
+        /// <param name="listParams">Строка, содержащая список параметров</param>
+        /// <param name="paramName">Имя параметра</param>
+        /// <returns>
+        ///     Индекс символа, следующего за открывающей скобкой, или -1, если параметр не найден
+        /// </returns>
+        private static int FindValueStart(string listParams, string paramName)
+        {
+            int bracket = listParams.IndexOf('(');
+            while (bracket != -1)
+            {
+                if (IsNameBefore(listParams, bracket, paramName))
+                    return bracket + 1;
+                bracket = listParams.IndexOf('(', bracket + 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///     Проверяет, что непосредственно перед заданной позицией стоит имя параметра
+        /// </summary>
+        /// <param name="listParams">Строка, содержащая список параметров</param>
+        /// <param name="bracket">Позиция открывающей скобки</param>
+        /// <param name="paramName">Имя параметра</param>
+        /// <returns></returns>
+        private static bool IsNameBefore(string listParams, int bracket, string paramName)
+        {
+            int start = bracket - paramName.Length;
+            if (start < 0)
+                return false;
+            for (int i = paramName.Length - 1; i >= 0; i--)
+            {
+                if (listParams[start + i] != paramName[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         ///     Извлекает значение параметра его имени в строке, содержащей список параметров.
         /// Дополнительные параметры через разделяются запятыми.
@@ -28,11 +69,9 @@
             paramValue = string.Empty;
             if (listParams == null)
                 return false;
-            string kay = string.Format("{0}(", paramName);
-            int index = listParams.IndexOf(kay, StringComparison.Ordinal);
+            int index = FindValueStart(listParams, paramName ?? string.Empty);
             if (index == -1)
                 return false;
-            index += kay.Length;
             int i2 = listParams.IndexOf(')', index);
             if (i2 == -1)
                 return false;
@@ -67,7 +106,7 @@
         public static void GetPasswordLocation(UserType userType, out string registrySubKey, out string registryParamName)
         {
             string userName = GetUserName(userType);
-            registrySubKey = string.Format(@"Comm\Security\UserAccounts\{0}", userName);
+            registrySubKey = @"Comm\Security\UserAccounts\" + userName;
             registryParamName = @"Passwd";
         }
 
@@ -114,10 +153,11 @@
                     string registryParamName = string.Empty;
                     object registryPass = null;
                     GetPasswordLocation(ust, out registrySubKey, out registryParamName);
-                    RegistryKey rKey = lm.OpenSubKey(registrySubKey);
-                    if (rKey != null)
+                    // Ключ закрывается сразу после чтения, не дожидаясь сборщика мусора
+                    using (RegistryKey rKey = lm.OpenSubKey(registrySubKey))
                     {
-                        registryPass = rKey.GetValue(registryParamName);
+                        if (rKey != null)
+                            registryPass = rKey.GetValue(registryParamName);
                     }
                     string pass = string.Empty;
                     if (registryPass == null)
